The label of the cumulative profile does not reliably say which period the profile covers. With custom times it shows only the start date, with weekly sessions only the month and year of the start, and with monthly sessions only the start day without a year. A daily profile inside one day repeats the same date twice.

Whatever the session settings, this label should give the first and last day covered. If everything falls on one day, show that day once, with start and end times on intraday charts. Labels of ordinary sessions must stay as they are.

GetSessionLabel works out both ends of a session, date and dateFinish, each shifted by DateTimeDisplayOffset. For the cumulative session it then mostly ignores the second one. The isSelectedSession flag is tested separately in the custom-times block and in the Day, Week and Month blocks, and each gives a different kind of answer. Only the Day block uses dateFinish. The cumulative profile is the one profile whose extent is not obvious from its start, so a label that gives only the start leaves out the part the user needs.

Take custom times with a cumulative session from 4 March 2024 9:30 to 8 March 2024 16:00, no display offset and US formatting. The present code returns date.Date.ToShortDateString(), which is "3/4/2024", exactly what a profile of that single day would show. After the change it reads "3/4/2024 - 3/8/2024". The weekly case is more misleading: a profile from 26 February to 22 March 2024 is labelled "2 - 2024" today, although most of it lies in March. It becomes "2/26/2024 - 3/22/2024". The monthly case has the same weakness: a start on 1 February 2024 gives "Thu - 01 Feb", with neither end nor year.

The Day block already has the right idea, so I take its form, two short dates joined by " - ", as the rule for all settings. It has one awkward result of its own: when both ends fall on the same day it prints that day twice, as in "3/4/2024 - 3/4/2024". On an intraday chart the useful information there is the time, because several sessions can sit inside one day. So a range within one day shows the date once followed by both times, "3/4/2024 9:30 AM - 4:00 PM". On a non-intraday chart the times say little, and the date alone is enough.

I could patch each block to use dateFinish, but that would repeat the same comparison of days in several places and leave any session type without such a block still unhandled. The answer no longer depends on the session type or on custom times, so the decision belongs before those checks. One early return for the cumulative session, right after the two ends are computed, covers every setting at once. The formatting goes into a small private method, GetCoveredRangeLabel, which takes the two shifted times and decides between one day and several.

With that return in place, the tests of isSelectedSession further down can never be true, so they go, together with the variable itself. The Month block needs a little care, because its comment says that full month sessions share the selected format. That format no longer exists, so the comment has to describe just the full and partial cases. The summary at the top of the file also lists being cumulative as one more factor in a label, and should now say that this label gives a range.

Ordinary sessions keep their texts. They fail the comparison with Engine.CumulativeSession, go on to the partial check and reach the same return statements as before. In the Month block, for instance, a full session still gets "ddd - dd MMM", since the line that produces it stands after the one I take out. A null or invalid session still returns an empty string before any of this happens. The method's name and signature stay as they are, which matters because the data box and the main rendering code both call it.

The comparison of days has to use the shifted values, not the raw StartTime and EndTime. A profile from 9:30 to 23:00 with an offset of two hours ends at 1:00 on the following day in display time, so the user should see two dates. Passing date and dateFinish to the new method gets this right without extra work. The month-and-year form for weeks disappears for the cumulative label, which I accept because it can name the wrong month for most of the range.

One thing I would still check is what EndTime holds when a session closes exactly at midnight. If it is the midnight that begins the next day, the label names that next day as the last one. The daily label already behaves this way, since it prints dateFinish directly. I do not subtract anything, because a daily bar stamped at midnight probably means that very date, and a correction would then be wrong.

The one-day intraday text is somewhat longer than the two dates it replaces. Whoever draws it probably measures or lets it run, but a look at the chart with a narrow profile is worthwhile.

Tests should pin the cumulative label under custom times and under each session type for a range over several days, expecting the same two dates each time. They should also cover one day on an intraday and on a daily chart, and an offset that pushes the end past midnight. For a weekly and a monthly session that is not cumulative, they should confirm that the text is what it is today. Expected strings should be built with the current culture, because the short formats follow it.

@@ -3,9 +3,9 @@
  * text for a session, and keeps the hover state current. On each mouse move the session and slot
  * under the pointer are stored in sessionUnderCursor and tpoSlotUnderCursor and a refresh is
  * requested. GetSessionAndTpoSlotOnPosition reads sessionUnderCursor back when x lies past the
- * last session, so a stored value can carry over between moves. Session labels depend on the
- * session type, custom times, whether the session is partial, and whether it is the cumulative
- * session.
+ * last session, so a stored value can carry over between moves. The label of the cumulative session
+ * shows the range it covers; the labels of all other sessions depend on the session type, custom
+ * times and whether the session is partial.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +138,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the label for a range of time that already has the display offset applied. A
+        /// range over several days shows its first and last day. A range within one day shows that
+        /// day once, followed by the start and end times when the chart is intraday.
+        /// </summary>
+        private string GetCoveredRangeLabel(DateTime start, DateTime finish)
+        {
+            string startDay;
+
+            startDay = start.ToShortDateString();
+
+            if (start.Date != finish.Date)
+                return startDay + " - " + finish.ToShortDateString();
+
+            if (!Engine.Bars.Period.IsIntraday)
+                return startDay;
+
+            // Several sessions can fall inside one day, so the date alone would not tell how much
+            // of that day is covered.
+            return startDay + " " + start.ToShortTimeString() + " - " + finish.ToShortTimeString();
+        }
+
         public string GetSessionLabel(Session session)
         {
-            bool isSelectedSession;
             DateTime date;
             DateTime dateFinish;
             bool isPartialSession;
@@ -152,14 +173,15 @@
             if (session == null || !session.IsValid)
                 return "";
 
-            // The cumulative session is treated as the selected one and gets a span or summary
-            // label instead of a single start time.
-            isSelectedSession = session == Engine.CumulativeSession;
-
             // The display offset is in hours and shifts both ends of the session before
             // formatting.
             date = session.StartTime.AddHours((double) Parameters.DateTimeDisplayOffset);
             dateFinish = session.EndTime.AddHours((double) Parameters.DateTimeDisplayOffset);
+
+            // The cumulative session is labelled by the range it covers, whatever the session type
+            // or custom times, so only the other sessions go through the checks below.
+            if (session == Engine.CumulativeSession)
+                return GetCoveredRangeLabel(date, dateFinish);
 
             // A session counts as partial unless its start matches a start of the session
             // manager's sessions.
@@ -180,9 +202,6 @@
             // Custom session times take precedence over every session type below.
             if (Engine.Parameters.Session.UseCustomTimes)
             {
-                if (isSelectedSession)
-                    return date.Date.ToShortDateString();
-
                 if (isPartialSession)
                     return date.ToShortTimeString();
 
@@ -191,9 +210,6 @@
 
             if (sessionType == SessionType.Day)
             {
-                if (isSelectedSession)
-                    return date.Date.ToShortDateString() + " - " + dateFinish.Date.ToShortDateString();
-
                 if (isIntraday && (isPartialSession || useDaylightSavingSessions))
                     return date.ToShortDateString() + " - " + date.ToShortTimeString();
 
@@ -202,10 +218,6 @@
 
             if (sessionType == SessionType.Week)
             {
-                // For weeks the cumulative label is the month number followed by the year.
-                if (isSelectedSession)
-                    return date.Month.ToString() + " - " + date.Year.ToString();
-
                 if (isIntraday && (isPartialSession || useDaylightSavingSessions))
                     return date.ToShortDateString() + " - " + date.ToShortTimeString();
 
@@ -214,11 +226,8 @@
 
             if (sessionType == SessionType.Month)
             {
-                if (isSelectedSession)
-                    return date.ToString("ddd - dd MMM");
-
-                // Full month sessions share the selected format, while partial ones add the
-                // two-digit year.
+                // Full month sessions leave the year out, while partial ones add it with two
+                // digits.
                 if (!isPartialSession)
                     return date.ToString("ddd - dd MMM");
 
